When an account has no docflows at all, asking to choose some still opens the date selection dialog, where there is nothing to pick. Tell the user plainly that there is nothing to choose from, for both the start-date and the period variant, and create no jobs.

Both selection methods check docflowsList for null and then go straight to constructing their form from the account and the list. Nothing looks at how many items the list holds, so an empty collection is treated like a full one: the user gets a modal window asking for a start date or a period, though no date can produce a docflow. Whatever they enter, the outcome is probably the same empty result they would get by cancelling, with no explanation why.

I want the check here rather than inside the two forms, because this class decides whether a dialog is shown and already holds the owner window that a message needs. Returning an empty sequence silently would be simpler, but then the user's request would seem to be ignored. A short information box over the owner answers it. One private helper serves both methods, so the wording and the condition cannot drift apart. It takes its caption from owner.Text, which avoids inventing another title. The message wording is in English and still has to be checked against the language of the rest of the interface.

With an empty list, the start-date method today constructs the form and calls ShowDialog; afterwards it shows the message and returns Enumerable.Empty<KELiteDocflow>() once that is dismissed. That is the same value a cancelled dialog yields, so the caller should need no new handling. With a list of three docflows, Count is not zero, the helper returns false, and the dialog opens as it does now. A list whose items all fall outside the chosen dates also still opens the dialog, since only the user's input can settle that case.

The null check stays ahead of the new one, so a null list still throws ArgumentNullException. The constructor keeps its signature, so JobExecutionStuffInitializer goes on passing just the owner. The header comment says each method builds a dialog, which stops being true for an empty list, so it needs correcting. A test should pin down that an empty list gives an empty sequence from both methods without either form opening, though the modal message means it needs UI automation or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows modal selection dialogs over a fixed owner window and returns the docflows the user
- * picked. Each method builds a dialog for the account and list and shows it with ShowDialog. It
+ * picked. For an empty list the user only gets a message that there is nothing to choose from.
+ * Otherwise each method builds a dialog for the account and list and shows it with ShowDialog. It
  * reads the choice only when the result is OK, and disposes the dialog when the using block exits.
  */
 using System;
@@ -29,6 +30,9 @@
             if (docflowsList == null)
                 throw new ArgumentNullException(nameof(docflowsList));
 
+            if (NotifyIfNothingToChoose(docflowsList))
+                return Enumerable.Empty<KELiteDocflow>();
+
             using (var form = new SelectKELiteDocflowsUsingDateTimeFromForm(account, docflowsList))
             {
                 // Any result other than OK, such as closing or cancelling the dialog, yields an
@@ -43,6 +47,9 @@
                 throw new ArgumentNullException(nameof(account));
             if (docflowsList == null)
                 throw new ArgumentNullException(nameof(docflowsList));
+            if (NotifyIfNothingToChoose(docflowsList))
+                return Enumerable.Empty<KELiteDocflow>();
+
             using (var form = new SelectKELiteDocflowsUsingDateTimePeriodForm(account, docflowsList))
             {
                 // Same rule as the start-date variant: only an OK result returns the user's
@@ -51,6 +58,16 @@
             }
         }
 
+        // Returns true when the list is empty, after telling the user so.
+        private bool NotifyIfNothingToChoose(System.Collections.Generic.ICollection<KELiteDocflow> docflowsList)
+        {
+            if (docflowsList.Count != 0)
+                return false;
+
+            MessageBox.Show(owner, "There are no docflows to choose from.", owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         private readonly Form owner;
     }
 }
